Dragging an item onto the battle board breaks when a second pointer touches the same item during a drag. A second finger, or a right click while the left button is held, starts a second drag. This spawns a second copy of the item image, and the first copy is never destroyed. Both pointers then move and release the same drag. The first release uses the item. A drag should belong to the pointer that started it. If the item is disabled mid-drag, the drag should end cleanly so later presses still work.

Right now a single `isDrag` flag plus one `movingGo` reference stand for "the" drag. `OnPointerDown` never checks whether a drag is already running. It only checks that the saved count is above zero. It then sets `isDrag = true`, stores the event in `_pointerData`, instantiates a fresh copy of `item.itemImage` under this transform and assigns it to `movingGo`. `OnDrag` and `OnPointerUp` only test `isDrag`, so they react to any pointer at all.

Unity's event system gives each pointer its own id. On a touch screen that is the finger index. For the mouse, the left, right and middle buttons get distinct negative ids. Every pointer that presses this item's graphic produces its own `OnPointerDown`, its own `OnDrag` calls and its own `OnPointerUp`. The component treats all of them as one drag, and that is where it goes wrong.

Take two fingers, ids 0 and 1, with a count of 1. Finger 0 presses and copy A is created, so `movingGo` is A. Finger 1 presses the same item. The count is still 1 because nothing has been used yet, so the check passes and copy B is created. `movingGo` now points at B. Nothing refers to A any more, but A stays parented under the item and drawn on its own canvas at sorting order 13. From then on, drag events from either finger move B. `_pointerData` flips between the two fingers, so the grid lookup done by the drag listener also flips. When finger 0 lifts, the item is used against whatever grid was last set, B is destroyed and `isDrag` is cleared. When finger 1 lifts, `isDrag` is false and nothing happens. Copy A is left frozen on screen until the whole item object is destroyed.

The mouse shows the same thing without a touch screen. Holding the left button (id -1) to drag and then clicking the right button (id -2) on the item starts a second drag in exactly the same way. Releasing the right button then uses the item while the left button is still held.

The fix I want is that a drag is owned by one pointer. I will store the id of the pointer that starts the drag in a new private field, `dragPointerId`. `OnPointerDown` will refuse to start another drag while `isDrag` is already true. `OnDrag` and `OnPointerUp` will return early unless `eventData.pointerId` equals the stored id. With those three guards, the second pointer is ignored completely. It gets no copy, it cannot move the copy, it cannot overwrite `_pointerData`, and it cannot release the drag. For the two-finger example under the new code: finger 0 presses and copy A is created with `dragPointerId` 0. Finger 1 presses, sees `isDrag` true and returns. Its drags and its release fail the id check. Only finger 0's release uses the item and destroys A.

I also considered letting every pointer run its own drag, with one copy per pointer keyed by id. That does not fit what the component exposes. The single `pointerData` property and the single `target` set through `SetTarget` are what the drag listener in the state machine reads and writes. It calls `item.SetTarget(grid)` or `item.SetTarget(null)` based on `item.pointerData.position`. Several concurrent drags would need several targets and a way for that listener to tell them apart. That changes the contract with the caller instead of fixing a bug. One item dragged by one pointer is clearly the intended model.

Another option is to let the newest pointer take over, destroying the old copy and adopting the new id. That still lets a stray second touch cancel a drag the player is in the middle of. Ignoring the second pointer is the least surprising behaviour.

Adding the "already dragging" guard creates a new hazard that I have to close in the same change. Unity does not deliver pointer events to a component that is not active and enabled. If the item or its panel is deactivated while a finger is down, the matching `OnPointerUp` never arrives. Today that merely leaves `isDrag` true until the next press resets things. With the new guard, a stuck `isDrag` would make `OnPointerDown` return forever, and the item would be dead. So the component needs an `OnDisable` that ends any active drag.

Ending the drag there should not use the item. The player never released over a grid, and spending an item because a panel closed would be wrong. That is why the reset half of `OnPointerUp` becomes its own private method, `EndDrag`. `OnPointerUp` calls it after the use attempt, and `OnDisable` calls it when a drag is active. Its body is the same as today's resets: clear `isDrag`, null `_pointerData` and `target`, and destroy and forget `movingGo`. Destroying the copy from `OnDisable` is safe even when the object is being destroyed, because the copy is a child and a double destruction request is harmless.

The behaviour callers see stays the same for the normal single-pointer case. `pointerData` is still non-null exactly while a drag is active and null afterwards. The drag event is still dispatched on every accepted drag frame with this component as the argument. `Use` still passes `fsm`, `target` and `this` to the item. The success path still takes one from the saved count, refreshes the label and dispatches the use event. The state machine's drag listener now only sees events for the owning pointer. So the position it reads from `pointerData` no longer jumps between fingers, which is what it assumes anyway. `SetTarget` keeps its signature. The early return in `OnPointerDown` for an empty count stays where it is. Its comment stays true, because with none left `isDrag` is still false and no copy is made.

Some comments need mending so they stay true. The doc on `pointerData` should say the event is the latest one from the pointer that owns the drag. The comment in `OnPointerUp` about resets running on success and failure should now refer to `EndDrag`. The new field and method get short comments in the file's existing style.

There are a few edge cases to check. A pointer down that is rejected for an empty count leaves `dragPointerId` untouched, which is harmless because `isDrag` is false and every other handler returns first. A second press that is rejected because a drag is running also skips `HideGuide`. The guide was already hidden by the first press, so nothing changes there. After a normal release, `EndDrag` clears `isDrag`, so the next press from any pointer, including the one that was ignored, can start a fresh drag.

`OnDisable` with no drag running does nothing. A component disabled and re-enabled during a drag comes back with a clean state, and the player simply presses again.

A test should pin down four behaviours. With a drag started by pointer id 0, a pointer down from id 1 must not create a second child copy. Drag events from id 1 must not move the copy or change `pointerData`. A pointer up from id 1 must neither call `Use` nor end the drag, while a pointer up from id 0 must. Finally, disabling the component mid-drag must leave `pointerData` null with no copy under the transform, must leave the saved count unchanged, and must let the next pointer down start a new drag.

@@ -48,7 +48,8 @@
         PointerEventData _pointerData;
 
         /// <summary>
-        /// Holds the latest pointer event while a drag is active and is null otherwise, so
+        /// Holds the latest pointer event of the pointer that owns the drag while a drag is
+        /// active and is null otherwise, so
         /// listeners of the drag event can read the pointer position from here.
         /// </summary>
         public PointerEventData pointerData
@@ -61,6 +62,12 @@
 
         GameObject movingGo;
         bool isDrag;
+
+        /// <summary>
+        /// The id of the pointer that started the current drag. Only that pointer may move the
+        /// copy or release it; other pointers are ignored until the drag ends.
+        /// </summary>
+        int dragPointerId;
 
         /// <summary>
         /// The grid handed to the item on release, set through SetTarget; it is cleared after every
@@ -87,8 +94,25 @@
 
         }
 
+        void OnDisable()
+        {
+            // A disabled component gets no pointer-up, so a drag in progress would never end and
+            // OnPointerDown would refuse every later press. End it here without using the item.
+            if(isDrag)
+            {
+                EndDrag();
+            }
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Only one pointer may drag at a time. A second touch or button while a drag is active
+            // would otherwise spawn a second copy and leave the first one behind.
+            if(isDrag)
+            {
+                return;
+            }
+
             // With none left, isDrag stays false, so OnDrag and OnPointerUp return at once and no
             // copy is made.
             if(GameSave.GameDataItem.GetItemNum(item.itemID) <= 0)
@@ -97,6 +121,7 @@
             }
 
             isDrag = true;
+            dragPointerId = eventData.pointerId;
             _pointerData = eventData;
 
             movingGo = GameObject.Instantiate(item.itemImage, transform);
@@ -116,7 +141,8 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if(!isDrag)
+            // Drags from any pointer other than the one that started the drag are ignored.
+            if(!isDrag || eventData.pointerId != dragPointerId)
             {
                 return;
             }
@@ -134,7 +160,8 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if(!isDrag)
+            // Only the pointer that started the drag may release it and use the item.
+            if(!isDrag || eventData.pointerId != dragPointerId)
             {
                 return;
             }
@@ -155,8 +182,17 @@
                 Debug.Log("UseItem:Fail");
             }
 
-            // These resets run whether the use succeeded or not, so a failed drop also destroys
+            // EndDrag runs whether the use succeeded or not, so a failed drop also destroys
             // the copy.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Clears the drag state and destroys the moving copy. Runs after every release by the
+        /// dragging pointer and when the component is disabled in the middle of a drag.
+        /// </summary>
+        void EndDrag()
+        {
             isDrag = false;
             _pointerData = null;
             target = null;
